The port checks that decide how we talk to a printer are plain case-sensitive substring tests, and they misclassify some queues. Any port name that merely contains "COM" counts as Bluetooth, so a printer shared from a server such as "\\OFFICECOMP\Labels" gets opened over the Bluetooth transport. A lowercase "usb001" is not treated as USB. Port matching should ignore case. "COM" should count only when it names a numbered serial port. Shared network queues should count as neither USB nor Bluetooth, so they get the ordinary stream.

Today `IsUSBPort` returns `portName.Contains("USB")` and `IsBluetoothPort` returns `portName.Contains("BTH") || portName.Contains("COM")`. Both are ordinal, case-sensitive substring tests on the raw name from `GetPortName`. `CreateStream` uses `IsBluetoothPort` to choose between `BrBltComStream` and `PtFiloStream`. The communication component uses the same two checks, and the main view model uses `IsBluetoothPort`, to decide which kind of connection they are dealing with. A wrong answer therefore picks the wrong transport and also the wrong handling further up.

The "COM" test is too loose. Its real target is a serial port name such as "COM3:". Any name that contains those three letters matches, though. The clearest case is a queue shared from another machine, whose port name is a UNC path like "\\OFFICECOMP\Labels". Today that gives `IsBluetoothPort` true, so `CreateStream` builds a `BrBltComStream` with a 5000 wait (2000 when vacuuming) against a port that is not a COM port at all. Under the new rules the leading backslashes mark it as a network share, both checks return false, and it gets a `PtFiloStream` with the 1000 wait, like any other non-serial port.

The USB test has the opposite problem. The existing comment spells out that "usb001" does not count as USB. That is a consequence of using `Contains`, not a rule anyone wants. Windows does not care about case in port names, and a port created or renamed by hand may well be lowercase. The same applies to "bth" and "com5".

I want each check to do three things. It rejects names that start with `\\`, after trimming leading whitespace, because a share path says nothing about the local transport and its server or share name can contain any of the keywords. It compares case-insensitively with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`, which the `System` import already covers. For "COM", it requires a digit directly after the match. I search every occurrence rather than only a prefix, so a name like "BTCOM1" still counts, while "COMPOSITE" or "OFFICECOMP" do not. I keep "BTH" as a plain case-insensitive substring. Bluetooth port names probably vary by driver, and narrowing that further would risk losing real Bluetooth printers.

I considered normalising the name once in `GetPortName`, for example upper-casing it. That would change what the three callers receive from a public method they already use, and it would also change the name passed on to the stream constructors. Keeping the normalisation inside the classification checks leaves `GetPortName` and the stream arguments exactly as they are. A single regex was another option, but the file uses nothing like that. A short loop over `IndexOf` reads more plainly in this style. The share test and the numbered-COM search become two small private static helpers, so the public signatures stay the same.

For the usual names nothing changes. "COM3:" still hits "COM" at index 0 followed by '3', so it counts as Bluetooth. "USB001" is still USB. Names containing "BTH" still count as Bluetooth. "usb001" now counts as USB. In `CreateStream` it still takes the `PtFiloStream` branch, since it was never Bluetooth. In the communication component it probably moves from the "neither" branch into the USB branch, which is the point. A UNC queue now lands in the "neither USB nor Bluetooth" branch there. An empty name matches nothing, as before. A null name still throws, because `TrimStart` runs on it just as `Contains` did, so that behaviour does not change.

The comment in `CreateStream` describes the old rule ("containing BTH or COM"), so it has to say what the branch now tests. The comment in `IsUSBPort` about case sensitivity becomes false and has to be rewritten. The file header still holds, since the transport is still chosen from the queue's port name.

Tests should pin down "COM3:", "com12" and "BTCOM1" as Bluetooth. "\\OFFICECOMP\Labels" and "COMPOSITE" should not be Bluetooth. "usb001" and "USB001" should both be USB. A UNC path containing "USB" or "BTH" in its server name should be neither. For `CreateStream` the interesting cases are a COM port, which still gets the Bluetooth stream, and a share, which gets the other one.

@@ -30,8 +30,9 @@
         public Stream CreateStream(Printer printer, bool bVacuum)
         {
             string portName = GetPortName(printer.Name);
-            // A port name containing BTH or COM selects BrBltComStream, and anything else gets
-            // PtFiloStream; e.g. "COM3" takes the first branch and "USB001" the second.
+            // A local port name containing BTH, or COM followed by a digit (either in any case),
+            // selects BrBltComStream, and anything else, including shared "\\server\printer"
+            // queues, gets PtFiloStream; e.g. "COM3" takes the first branch and "USB001" the second.
             if (IsBluetoothPort(portName))
             {
                 // Vacuum opens pass 2000 and other opens pass 5000, cast to uint for the stream
@@ -54,13 +55,26 @@
 
         public static bool IsUSBPort(string portName)
         {
-            // The substring test is case-sensitive, so "usb001" does not count as USB.
-            return portName.Contains("USB");
+            // The match ignores case, so "usb001" counts as USB just like "USB001". Shared network
+            // queues ("\\server\printer") never count, whatever their server or share name holds.
+            if (IsNetworkSharePort(portName))
+            {
+                return false;
+            }
+            return portName.IndexOf("USB", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public static bool IsBluetoothPort(string portName)
         {
-            return (portName.Contains("BTH") || portName.Contains("COM"));
+            // "BTH" anywhere counts, ignoring case. "COM" only counts when a digit follows it, as
+            // in "COM3:" or "com12", so a name such as "\\OFFICECOMP\Labels" is not taken for a
+            // serial port.
+            if (IsNetworkSharePort(portName))
+            {
+                return false;
+            }
+            return (portName.IndexOf("BTH", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                ContainsNumberedComPort(portName));
         }
 
         public static string GetPortName(string printerName)
@@ -69,5 +83,25 @@
             PrintQueue printQueue = printServer.GetPrintQueue(printerName);
             return printQueue.QueuePort.Name;
         }
+
+        private static bool IsNetworkSharePort(string portName)
+        {
+            return portName.TrimStart().StartsWith(@"\\", StringComparison.Ordinal);
+        }
+
+        private static bool ContainsNumberedComPort(string portName)
+        {
+            int index = portName.IndexOf("COM", StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int next = index + 3;
+                if (next < portName.Length && char.IsDigit(portName[next]))
+                {
+                    return true;
+                }
+                index = portName.IndexOf("COM", index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
